Date fields in a stored route line are documented as eight-digit yyyymmdd or six-digit yymmdd, with anything unreadable falling back to the open bound for that field. Today a damaged field that contains a sign or a decimal point can still be accepted and turned into a real but wrong date, for example an end of validity in the year 202. All five date fields should accept only the digits 0 to 9 and otherwise use their existing fallback. Correct dates must read exactly as before. This matters because a wrong date looks genuine, and route validity depends on it.

The header comment promises something simple about dates: they are eight-digit yyyymmdd or six-digit yymmdd, and an empty, non-numeric, odd-length or impossible value becomes DateTime.MinValue for DOLF and the two From dates, or DateTime.MaxValue for the two To dates. The code does not quite keep that promise, because text that counts as a number as a whole is not necessarily made of digits.

The cause is the way the pieces are converted. For each field the year, month and day are cut out with Substring and each piece goes through Conversions.ToInteger. That is the Visual Basic conversion, and it is meant to be generous: it takes a leading sign, and it takes a decimal point and rounds the result. That suits free user input. It does not suit a two-character slice of a fixed-width date, where a plus sign or a point means that the field is damaged.

Take an end of validity of "+2020101". It is eight characters long and, read as a whole, it is a number, so it gets past the documented non-numeric rule. The pieces are "+202", "01" and "01". ToInteger makes 202, 1 and 1 of them, and the DateTime constructor accepts those happily, so ValidTo becomes 1 January of the year 202. Nothing throws, so the catch is never reached, and the route appears to have expired many centuries ago. With digits-only conversion, "+202" raises a FormatException, the catch takes over and ValidTo gets DateTime.MaxValue, as the header says for an unreadable To date.

The six-character form has the same hole in a less obvious shape. With "24011." the year is built as "20" plus "24", the month is "01" and the day piece is "1.". ToInteger reads that last piece as 1, so the field becomes 1 January 2024, although the final digit has clearly been lost and the real day could have been any of several. Under the stricter conversion "1." is refused, and DOLF or a From date becomes DateTime.MinValue. This case worries me more than the first, because the resulting date looks entirely believable.

I want the strictness to sit where the text turns into a number. Every one of these conversions already stands inside a try with a bare catch behind it, and that is the route an impossible month or day takes today. A conversion that throws on anything but digits joins that route without any new branch, and each field keeps its own choice between the minimum and the maximum. So I plan one small private method, ToDatePart, which calls int.Parse with NumberStyles.None and the invariant culture.

NumberStyles.None is the important part. It permits no sign, no decimal point, no thousands separator, no exponent and no surrounding blanks. The invariant culture is there so that the outcome does not hang on the regional settings of the machine, which the Visual Basic conversion does take into account when it interprets points and commas. A file of routes should mean the same thing on every workstation.

An alternative is to test the whole field for digits before cutting it up. That would work too, but it leaves the generous conversion in thirty places, where correctness would depend on the earlier test staying in step with it. Another alternative is to replace the piecewise construction with DateTime.TryParseExact. That is attractive, but it would mean reshaping all five decoding blocks and the way each picks its fallback, which is a much larger rewrite than this fault calls for. Replacing the conversion keeps the structure as it is and closes the gap at its source.

For well-formed input the result is identical. "20240115" gives 2024, 1 and 15 through either conversion, and "240115" gives the same after the "20" prefix is added. Leading zeros such as "01" are plain digits and parse normally. An impossible date such as "20241340" still fails in the DateTime constructor, since month 13 is converted without complaint and then rejected there, and it lands in the same catch as now. The two-digit year keeps its fixed "20" prefix, so "991231" is still read as 2099.

The one thing a caller can notice is that some malformed fields which used to yield a date now yield the open bound. For a damaged To date that means validity without an end, where before it might have had a nearly right one. I accept that, because it is the documented treatment of an unreadable value, and a recognisable bound is easier to spot than an invented date. No new exception escapes, because the FormatException is raised inside the try that surrounds each date construction.

ELegacyRoute takes a clsStoredRoute in its constructor and exposes it as OldRoute. It needs no change, since no public member changes its name or type. Whether other code compares these dates against the minimum and maximum values still has to be checked, but those values are already possible results for every one of the fields, so such code probably copes with them.

The header comment also deserves a small correction. "Non-numeric" is precisely the loose wording that hides this problem, since "+2020101" is numeric. It should say that every character must be 0 to 9 and that a non-digit value falls back. The new method gets a summary of its own explaining that the exception is intentional and that the calling code catches it, so that nobody later softens it into something more forgiving.

Tests should build a full-length line and vary one date field at a time. For each of the five fields I would pin "20240115" and "240115" to 15 January 2024, and "+2020101", "2024011." and "24011." to that field's fallback: the minimum for DOLF, ValidFrom and OprValidFrom, the maximum for ValidTo and OprValidTo. Covering all five matters because the decoding is repeated for each field, and a slip in one copy would not show in the others. One case with an impossible month, such as "20241340", would confirm that the existing fallback still works alongside the new refusal.

@@ -3,8 +3,9 @@
  * constructor hands the line to the private Initialize method, which cuts it at fixed character
  * offsets into airports, name, route type and variant, flight levels, alternates, remarks, dates,
  * distance, two tri-state flags, procedure identifiers and the route text. Dates are read as
- * eight-digit yyyymmdd or six-digit yymmdd, and any empty, non-numeric, odd-length or impossible
- * value falls back to DateTime.MinValue for DOLF and the two From dates, or DateTime.MaxValue for
+ * eight-digit yyyymmdd or six-digit yymmdd, where every character must be 0 to 9. Any empty,
+ * non-digit, odd-length or impossible value falls back to DateTime.MinValue for DOLF and the two
+ * From dates, or DateTime.MaxValue for
  * the two To dates. The parameterless constructor skips parsing and leaves every property at its
  * declared default.
  */
@@ -158,9 +159,9 @@
                         try
                         {
                             DOLF = new DateTime(
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_DOLF.Substring(0, 4)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_DOLF.Substring(4, 2)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_DOLF.Substring(6, 2)));
+                                ToDatePart(s_DOLF.Substring(0, 4)),
+                                ToDatePart(s_DOLF.Substring(4, 2)),
+                                ToDatePart(s_DOLF.Substring(6, 2)));
                         }
                         catch
                         {
@@ -173,9 +174,9 @@
                         try
                         {
                             DOLF = new DateTime(
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger("20" + s_DOLF.Substring(0, 2)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_DOLF.Substring(2, 2)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_DOLF.Substring(4, 2)));
+                                ToDatePart("20" + s_DOLF.Substring(0, 2)),
+                                ToDatePart(s_DOLF.Substring(2, 2)),
+                                ToDatePart(s_DOLF.Substring(4, 2)));
                         }
                         catch
                         {
@@ -207,9 +208,9 @@
                         try
                         {
                             ValidFrom = new DateTime(
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_ValidFrom.Substring(0, 4)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_ValidFrom.Substring(4, 2)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_ValidFrom.Substring(6, 2)));
+                                ToDatePart(s_ValidFrom.Substring(0, 4)),
+                                ToDatePart(s_ValidFrom.Substring(4, 2)),
+                                ToDatePart(s_ValidFrom.Substring(6, 2)));
                         }
                         catch
                         {
@@ -222,9 +223,9 @@
                         try
                         {
                             ValidFrom = new DateTime(
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger("20" + s_ValidFrom.Substring(0, 2)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_ValidFrom.Substring(2, 2)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_ValidFrom.Substring(4, 2)));
+                                ToDatePart("20" + s_ValidFrom.Substring(0, 2)),
+                                ToDatePart(s_ValidFrom.Substring(2, 2)),
+                                ToDatePart(s_ValidFrom.Substring(4, 2)));
                         }
                         catch
                         {
@@ -255,9 +256,9 @@
                         try
                         {
                             ValidTo = new DateTime(
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_ValidTo.Substring(0, 4)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_ValidTo.Substring(4, 2)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_ValidTo.Substring(6, 2)));
+                                ToDatePart(s_ValidTo.Substring(0, 4)),
+                                ToDatePart(s_ValidTo.Substring(4, 2)),
+                                ToDatePart(s_ValidTo.Substring(6, 2)));
                         }
                         catch
                         {
@@ -270,9 +271,9 @@
                         try
                         {
                             ValidTo = new DateTime(
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger("20" + s_ValidTo.Substring(0, 2)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_ValidTo.Substring(2, 2)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_ValidTo.Substring(4, 2)));
+                                ToDatePart("20" + s_ValidTo.Substring(0, 2)),
+                                ToDatePart(s_ValidTo.Substring(2, 2)),
+                                ToDatePart(s_ValidTo.Substring(4, 2)));
                         }
                         catch
                         {
@@ -305,9 +306,9 @@
                         try
                         {
                             OprValidFrom = new DateTime(
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_OprValidFrom.Substring(0, 4)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_OprValidFrom.Substring(4, 2)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_OprValidFrom.Substring(6, 2)));
+                                ToDatePart(s_OprValidFrom.Substring(0, 4)),
+                                ToDatePart(s_OprValidFrom.Substring(4, 2)),
+                                ToDatePart(s_OprValidFrom.Substring(6, 2)));
                         }
                         catch
                         {
@@ -320,9 +321,9 @@
                         try
                         {
                             OprValidFrom = new DateTime(
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger("20" + s_OprValidFrom.Substring(0, 2)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_OprValidFrom.Substring(2, 2)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_OprValidFrom.Substring(4, 2)));
+                                ToDatePart("20" + s_OprValidFrom.Substring(0, 2)),
+                                ToDatePart(s_OprValidFrom.Substring(2, 2)),
+                                ToDatePart(s_OprValidFrom.Substring(4, 2)));
                         }
                         catch
                         {
@@ -353,9 +354,9 @@
                         try
                         {
                             OprValidTo = new DateTime(
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_OprValidTo.Substring(0, 4)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_OprValidTo.Substring(4, 2)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_OprValidTo.Substring(6, 2)));
+                                ToDatePart(s_OprValidTo.Substring(0, 4)),
+                                ToDatePart(s_OprValidTo.Substring(4, 2)),
+                                ToDatePart(s_OprValidTo.Substring(6, 2)));
                         }
                         catch
                         {
@@ -368,9 +369,9 @@
                         try
                         {
                             OprValidTo = new DateTime(
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger("20" + s_OprValidTo.Substring(0, 2)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_OprValidTo.Substring(2, 2)),
-                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(s_OprValidTo.Substring(4, 2)));
+                                ToDatePart("20" + s_OprValidTo.Substring(0, 2)),
+                                ToDatePart(s_OprValidTo.Substring(2, 2)),
+                                ToDatePart(s_OprValidTo.Substring(4, 2)));
                         }
                         catch
                         {
@@ -449,6 +450,16 @@
         }
 
         /// <summary>
+        /// Converts one year, month or day piece of a date field. Only the digits 0 to 9 are
+        /// accepted; a sign, decimal point, separator or blank throws a FormatException, which the
+        /// calling code catches to apply the fallback of its own field.
+        /// </summary>
+        private static int ToDatePart(string digits)
+        {
+            return int.Parse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Parses the fixed-width line immediately, so construction fails with an exception if the
         /// line cannot be cut at the expected offsets.
         /// </summary>
